Footstep sounds go missing when the frame rate drops. While the player runs or walks, a step should be heard once per head-bob cycle, but on slow or uneven frames some cycles pass in silence, so the rhythm of steps falls apart while the camera keeps bobbing. Every bob cycle that passes the step point should give its footstep, however long the frames are, and never more than one sound in a single frame. At ordinary frame rates the steps should sound at the same point of the bob as today, and the bob motion should look unchanged.

The footstep is decided by sampling. After the bob timer has moved on, the code takes Mathf.Sin(_bobTimer) and plays a step if that value is below -0.95 and _stepSoundPlayed is not yet set. The flag is cleared on a later frame where the sine is no longer below that level. So a step is heard only if some frame happens to land inside the part of the cycle where the sine is that low.

That part is narrow. The sine falls past -0.95 at about 4.395 radians and rises back at about 5.030, which leaves roughly 0.635 radians out of a 6.283 radian cycle. The timer moves by Time.deltaTime times the bob speed, so once that product exceeds 0.635 a frame can jump clean over the low part. With a run speed of 14, the figure the existing comment uses, this begins when frames take longer than about 0.045 seconds, or below roughly 22 frames per second. A single hitch at the wrong moment does the same.

A concrete case: speed 14, a frame of 0.05 seconds, timer at 4.35. The sine there is about -0.935, so nothing plays. The frame adds 0.7 and the timer lands on 5.05, where the sine is about -0.943, still not below -0.95. Both samples miss, and the cycle makes no sound, although the camera went through its lowest point in between. At 0.1 seconds per frame the timer advances 1.4 radians at a time, and more than half of the cycles would be lost this way.

The question the code should ask is whether the timer went past the step point during this frame, not where it stands at the end of it. I can answer that from the value before and the value after the advance. The step point is the phase where the sine falls through -0.95, which is pi plus the arcsine of 0.95. Counting how many whole cycles each value lies beyond that phase, and comparing the two counts, tells me whether it was passed. In the example the count goes from -1 to 0, because 4.35 is just short of 4.395 and 5.05 is beyond it, so the step plays.

On short frames the result matches what happens now. With 0.01 second frames the timer goes from 4.35 to 4.49, where the sine is about -0.975. The present check plays on that frame, and so does the crossing, since the count moves from -1 to 0. The next frame reaches 4.63. Today the flag holds back a repeat there; with the crossing both counts are 0 and nothing plays. The flag then has no work left to do, so _stepSoundPlayed can go.

I considered simply widening the low part, say to -0.5. That only moves the frame rate at which steps start to vanish, and it makes every step sound earlier in the bob, which changes the feel for players who have no problem at all. Keeping the 0.95 level and deriving the phase from it leaves the timing where it is.

Running and walking each advance the timer in their own branch, and both need the same before-and-after comparison. I put the advance and the crossing test in one private helper that takes the bob speed and returns whether a step is due. Each branch keeps its own position assignment with its own bob amount, and the sound is still triggered in one place after them. The explanation of cycle length moves along with the timer arithmetic, since that is where it applies.

The timer currently only grows while the player moves. An hour of running at speed 14 brings it to about 50,000, where neighbouring float values lie around 0.004 apart. That is tolerable, but since the step now rests on comparing two nearby phases, I wrap the stored value into a single cycle after the comparison. A timer at 6.2 advanced by 0.7 gives 6.9, still count 0, and is stored as about 0.617. The sine is the same there, so the camera height does not change. The comparison has to use the unwrapped value, otherwise the wrap itself would look like a crossing.

A very long frame could cover more than one step point. The helper returns a plain yes or no, so at most one sound plays then, which is better than a burst of stacked steps. Standing still leaves the timer alone, so stopping just after a step and moving again does not repeat it, because the stored phase is already beyond the step point.

A test should drive movement with a fixed frame time and count the step sounds. At speed 14 it should pin down that 0.05 second frames give one step for each pass of the step point, that 0.01 second frames give no doubles, and that pausing movement just after a step brings no second sound on resuming. Starting the timer at 4.35 with a 0.05 second frame is the sharpest single case, since it is silent today.

@@ -40,7 +40,21 @@
         private float _bobTimer;
 
         [SerializeField] private PlayerSounds soundsController;
-        private bool _stepSoundPlayed;
+
+        /// <summary>
+        /// Length of one full bob on _bobTimer, in radians.
+        /// </summary>
+        private const float BobCycle = 2f * Mathf.PI;
+
+        /// <summary>
+        /// How far below zero the bob sine has to fall for a footstep, close to its lowest point.
+        /// </summary>
+        private const float StepSineDepth = 0.95f;
+
+        /// <summary>
+        /// Phase within a bob cycle at which the falling sine reaches -StepSineDepth.
+        /// </summary>
+        private static readonly float StepPhase = Mathf.PI + Mathf.Asin(StepSineDepth);
 
         /// <summary>
         /// Resting local height of the regular camera, read in Start; bobbing offsets from it and
@@ -133,30 +147,22 @@
             // A 0.1 dead zone on either move axis decides whether the player counts as moving.
             if (Mathf.Abs(playerController.MoveDirection.x) > 0.1f || Mathf.Abs(playerController.MoveDirection.y) > 0.1f)
             {
+                bool stepDue;
                 if (playerController.IsRunning)
                 {
-                    // The timer grows by speed times frame time, so the sine completes a cycle
-                    // every 2π/speed seconds; a runBobSpeed of 14 gives about 0.45 s per cycle.
-                    _bobTimer += Time.deltaTime * runBobSpeed;
+                    stepDue = AdvanceBobTimer(runBobSpeed);
                     regularVirtualCamera.transform.localPosition = new Vector3(regularVirtualCamera.transform.localPosition.x, _defaultYCamPos + Mathf.Sin(_bobTimer) * runBobAmount, regularVirtualCamera.transform.localPosition.z);
                 }
                 else
                 {
-                    _bobTimer += Time.deltaTime * walkBobSpeed;
+                    stepDue = AdvanceBobTimer(walkBobSpeed);
                     regularVirtualCamera.transform.localPosition = new Vector3(regularVirtualCamera.transform.localPosition.x, _defaultYCamPos + Mathf.Sin(_bobTimer) * walkBobAmount, regularVirtualCamera.transform.localPosition.z);
                 }
 
-                // One footstep per bob cycle: the sound plays when the sine dips below -0.95, near
-                // its lowest point, and the flag blocks repeats until the sine climbs back above
-                // that.
-                if (Mathf.Sin(_bobTimer) < -0.95f && !_stepSoundPlayed)
+                // One footstep per bob cycle, on the frame that carries the bob past StepPhase.
+                if (stepDue)
                 {
                     soundsController.PlayStepSound();
-                    _stepSoundPlayed = true;
-                }
-                else if( _stepSoundPlayed && !(Mathf.Sin(_bobTimer) < -0.95f))
-                {
-                    _stepSoundPlayed = false;
                 }
             }
             else
@@ -167,6 +173,26 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Moves the bob on by one frame and returns whether it passed StepPhase on the way, even
+        /// if the frame was long enough to jump over the whole low part of the sine.
+        /// </summary>
+        private bool AdvanceBobTimer(float bobSpeed)
+        {
+            // The timer grows by speed times frame time, so the sine completes a cycle every
+            // 2π/speed seconds; a runBobSpeed of 14 gives about 0.45 s per cycle.
+            float nextTimer = _bobTimer + Time.deltaTime * bobSpeed;
+
+            // Both counts use the unwrapped timer, so the wrap below never looks like a step.
+            int stepsBefore = Mathf.FloorToInt((_bobTimer - StepPhase) / BobCycle);
+            int stepsAfter = Mathf.FloorToInt((nextTimer - StepPhase) / BobCycle);
+
+            // Staying within one cycle leaves the sine as it is and keeps the timer precise.
+            _bobTimer = Mathf.Repeat(nextTimer, BobCycle);
+
+            return stepsAfter != stepsBefore;
         }
 
         public void ShakeCamera(CameraShakeEventArgs args)
